When someone starts a correction row but leaves it half filled, the row is neither empty nor correct, and nothing in the row shows which field is still missing. The user only learns later that the row is wrong, and then has to work out which of the title, the first text or the second text is blank. Each row should mark its own missing visible fields while it is being edited, and clear the marks as they are filled in. It should also offer a way to put the cursor straight into the first missing field.

The control is one row of the corrections editor. It has a title box and a first text box, plus a second text box when the action is not `CorrectionAction.Add`. It also has a delete button. It can judge its own state through `IsEmpty` and `IsCorrect`. Both compare `Text.Length` against zero for the title and the first text, and also for the second text when the row is a change. The comment inside `IsCorrect` says a partly filled row is neither empty nor correct. That is the gap. Callers know such a row is wrong, because the editor calls `IsCorrect` and reacts when it is false, but the row itself never shows anything. A row in the middle of a long list looks the same whether it is finished or missing one value.

I want the row to carry its own feedback. Each edit of any of the three boxes should recompute the row's state. In a row that is started but not complete, every visible required box that is still blank gets a tinted background and a short tooltip saying the field is required. Everything else keeps its normal look. I also want a public method that moves focus to the first missing field. The editor can call it after `IsCorrect` fails, so the user lands on the problem and does not have to hunt for it.

One alternative is to do this in the surrounding editor: loop over the rows when validation fails and colour the boxes from outside. That does not fit, because the editor only reaches the row through `TextTitle`, `Text1`, `Text2`, `IsEmpty`, `IsCorrect`, `SetInitialFocus` and `OnDeleteEvent`. It has no access to the boxes, and it should not need to know that the second box is hidden in the add case. The row already owns that knowledge through `action`, so the marking belongs here. A second alternative is to mark fields only when validation is requested. I prefer marking on `TextChanged`, because the marks then clear the moment the user types into a marked box, and there is no separate step to forget.

Which rows get marked matters. A completely empty row should stay clean. The editor skips empty rows (`if ( txt.IsEmpty() ) continue;`) and leaves them out of what it writes, so an empty row is a legitimate state and should not be painted. The rule is therefore `!IsEmpty() && !IsCorrect()`, and a box is marked only when that holds and its own `Text.Length` is zero. I reuse the two existing predicates rather than writing a third definition. That way the marking can never disagree with what the editor later decides. It also means I keep the length-only check, so a box holding only spaces counts as filled, as it does today in both predicates. Changing that would change what the editor accepts, and that is not part of this task.

The add case needs care. In an add row the second box is invisible and neither predicate looks at it, so the update must not touch it. Otherwise a hidden box would quietly get a red background and a tooltip. I guard that call with `action != CorrectionAction.Add`. `FocusFirstMissingField` follows the same rule and never focuses the hidden box.

For colours, I store the title box's `BackColor` in the constructor, after `InitializeComponent`, and use it to restore every box. The three boxes probably share the designer's default background, but that still has to be checked against the designer file. The missing colour is a light red, `Color.FromArgb(255, 224, 224)`, kept in a static readonly field. This needs `using System.Drawing;`. The existing fully qualified `System.Drawing.ContentAlignment` and `System.Drawing.Size` lines keep working unchanged.

For the tooltip I reuse `ttClear`, which the constructor already uses for the delete button. Passing `null` as the caption to `SetToolTip` removes the tip again, so a filled box does not keep a stale "required" hint. The helper takes a `Control` rather than a concrete text box type. `BackColor` and `SetToolTip` both work on `Control`, so the helper does not depend on the exact box class the designer used.

Wiring happens at the end of the constructor. There the `action` is assigned, the second box may already be hidden, and the delete button is set up. I subscribe all three boxes to one `txt_TextChanged` handler and then call the update once. A fresh row is empty, so that first call leaves everything in its normal colour. When the editor later sets `TextTitle`, `Text1` and `Text2` through the properties, each assignment raises `TextChanged`. A loaded row that happens to be incomplete is therefore marked at once, and a complete one is not. The properties themselves do not change.

Two examples. Take a change row where the user types "Адрес" in the title and nothing else. Today `IsEmpty` is false and `IsCorrect` is false, and the row looks the same as any other. With the new code the partial condition is true: `txtText1` and `txtText2` both have length 0 and get the tinted background and the tooltip, while the title keeps its normal colour. `FocusFirstMissingField` puts the cursor in `txtText1` and returns true. Now take an add row with title "Адрес" and first text "ул. Първа". Both predicates treat it as correct, partial is false, and nothing is marked. `FocusFirstMissingField` returns false without moving focus, and the hidden second box is never read.

For a completely empty row, `FocusFirstMissingField` still focuses the title and returns true, since the title is the first required field and it is blank. That matches `SetInitialFocus`, which also lands on the title. The editor can use the return value to tell whether there was anything to point at. Nothing the editor currently calls changes behaviour. `IsEmpty` and `IsCorrect` keep their exact conditions, the delete event still passes the row as the source, and the only visible difference is the colouring and the tooltips. I extend the comment inside `IsCorrect` so it also mentions the highlighting.

A test should pin down several things. A change row with only a title marks exactly the two text boxes. Filling one of them clears its mark while the other stays marked. Filling all three clears every mark. Clearing all three back to empty also clears every mark, because an empty row is not flagged. In an add row the second box never changes colour or gets a tooltip, whatever is typed. `FocusFirstMissingField` returns false for a correct row, and for a partial row it focuses the earliest blank field in the order title, first text, second text.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TELVEVEL.Common;
 using TELVEVEL.Common.Resources;
@@ -17,6 +18,12 @@
         // маха се показването на второто текстово поле. В противен случай полето е
         // видимо за въвеждане на информация
         private CorrectionAction action = CorrectionAction.Change;
+
+        // Цвят на фона за задължително поле, останало празно в частично попълнен ред
+        private static readonly Color MissingBackColor = Color.FromArgb(255, 224, 224);
+
+        // Първоначалният цвят на фона на текстовите полета, за да бъде възстановен
+        private Color normalBackColor;
 
         /// <summary>
         /// Конструктор на класа. Подготвя работната среда
@@ -42,6 +49,14 @@
             // Overrides the 23x23 designer size; the location stays at 652, 16.
             btnDelete.Size = new System.Drawing.Size(20, 20);
             ttClear.SetToolTip(btnDelete, "Изтриване на корекция");
+
+            // Remember the designer colour and follow every edit, so a partly filled row
+            // shows which of its visible fields are still missing.
+            normalBackColor = txtTitle.BackColor;
+            txtTitle.TextChanged += new EventHandler(txt_TextChanged);
+            txtText1.TextChanged += new EventHandler(txt_TextChanged);
+            txtText2.TextChanged += new EventHandler(txt_TextChanged);
+            UpdateValidationState();
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         /// </summary>
         public bool IsCorrect()
         {
-            // A partly filled row is neither empty nor correct.
+            // A partly filled row is neither empty nor correct; its missing visible fields
+            // are highlighted while it is edited.
             if (action == CorrectionAction.Add)    // Момента няма нужда от допълнителна проверка
                 return ((txtTitle.Text.Length > 0) && (txtText1.Text.Length > 0));
             else
@@ -103,6 +119,31 @@
         }
 
         /// <summary>
+        /// Поставя фокуса върху първото незапълнено задължително поле
+        /// </summary>
+        /// <returns>true, ако е намерено такова поле; в противен случай false</returns>
+        public bool FocusFirstMissingField()
+        {
+            if (txtTitle.Text.Length == 0)
+            {
+                txtTitle.Focus();
+                return true;
+            }
+            if (txtText1.Text.Length == 0)
+            {
+                txtText1.Focus();
+                return true;
+            }
+            // The hidden second field is never required for a new item.
+            if ((action != CorrectionAction.Add) && (txtText2.Text.Length == 0))
+            {
+                txtText2.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Събитие, регистриращо кликване върху бутона за изтрива
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
@@ -111,5 +152,33 @@
             if (OnDeleteEvent != null)
                 OnDeleteEvent(this, e);
         }
+
+        /// <summary>
+        /// Събитие, регистриращо промяна в някое от текстовите полета
+        /// </summary>
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Отбелязва празните задължителни полета в частично попълнен ред
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            // An empty row is skipped by the callers, so it is not marked; only a row that
+            // has been started and is not yet complete shows its missing fields.
+            bool partial = !IsEmpty() && !IsCorrect();
+            MarkField(txtTitle, partial && (txtTitle.Text.Length == 0));
+            MarkField(txtText1, partial && (txtText1.Text.Length == 0));
+            if (action != CorrectionAction.Add)
+                MarkField(txtText2, partial && (txtText2.Text.Length == 0));
+        }
+
+        private void MarkField(Control field, bool missing)
+        {
+            field.BackColor = missing ? MissingBackColor : normalBackColor;
+            ttClear.SetToolTip(field, missing ? "Полето е задължително" : null);
+        }
     }
 }
